The dose-rate graph of a stored series hides breaks in the recording. If measuring stops for half an hour and then resumes, the curve runs straight across the break as though dose had been recorded. The curve should fall to zero for any break longer than one minute. The page should also offer whether there were breaks, how many, when each one ran and how long they lasted altogether. Durations of a day or more currently lose their full days and should show all their hours. The measure count, the shortest duration and the upload must keep covering stored measures only.

The page model loads the stored measures of a series into ListOfMeasures, and AddMeasureToGraph then appends one made-up point with AverageDoseRate 0 at the end time of the last measure. That gives the curve a proper end. Nothing comparable happens in the middle of the series: two neighbouring measures are simply two neighbouring points, whatever time lies between the end of one and the start of the next.

Each measure carries a StartDate and a Duration in seconds, so the information needed to see a break is already there. When the next StartDate lies well after the previous StartDate plus Duration, nothing was recorded in between. The graph currently suggests otherwise, and for a dose reading that is the wrong suggestion to make. The closing point already establishes that an unrecorded stretch is drawn at zero, so I want to apply the same convention to the breaks inside the series.

The obstacle is how the rest of the class treats that closing point. The count is ListOfMeasures.Count - 1, and both the minimum search and the upload use Take(ListOfMeasures.Count - 1). All three rely on there being exactly one made-up point and on it being last. As soon as I put zero points in the middle, every one of them is wrong, and the upload would send invented measures with a zero dose rate.

I could mark made-up points and filter on the mark, but OpenRadiationMeasure is a stored type and a flag that only the graph needs does not belong there. I could also filter on a zero AverageDoseRate or a zero Duration, but a genuine reading might have such a value, and then it would silently vanish from the count and the upload. Keeping two lists is cleaner: _recordedMeasures holds what was loaded, and ListOfMeasures holds what is drawn. The three consumers then read the first list and need no arithmetic to undo the graph.

ListOfMeasures keeps its name, its type and its public setter, because the view probably binds its chart to it. It still contains every stored measure in loaded order and still ends with the closing point. What differs is that it can now hold extra zero points in between. If some view also uses it as a plain list of measures, those points would show up there, so the bindings still have to be checked.

For each break I add two zero points. The first sits at the end of the measure before the break and the second at the start of the measure after it. One point would be enough if the chart draws steps, but if it joins points with straight lines, a single zero would produce a slow ramp up to the next reading across the whole break. With the second point the rise happens at the moment recording resumes, whichever way the chart draws. It shares its time with the real measure that follows it, which a time axis should accept.

The zero points take their altitude from the measure they touch, just as the closing point does today. The point that opens a break carries the altitude of the earlier measure, and the one that ends it carries the altitude of the later measure. No altitude is therefore invented, and any altitude curve drawn from the same list only gains points at values that were actually stored.

Not every pause is a break. Duration is a whole number of seconds, and a device probably needs a moment to store one measure and start the next, so comparing for equality would litter the curve with tiny drops. I set the limit at 60 seconds and require the pause to be strictly longer. A pause of exactly one minute still counts as continuous, and 61 seconds is a break. A fixed limit is easier to explain to a user than one that scales with the measure length.

Overlaps need some care too. If a long measure is followed by a short one that starts and ends inside it, measuring the next pause from the end of the short one would report a break that never happened. I therefore remember the latest end time reached so far, together with the measure that reached it, and compare each start with that. A start earlier than that end gives a negative pause, which is never a break, and the same rule makes the first measure harmless when it is compared with its own end.

Take a series with one measure at 10:00:00 lasting 120 seconds and another at 10:30:00 lasting 60 seconds. Today ListOfMeasures has three points, at 10:00:00, 10:30:00 and a zero at 10:31:00, so nothing marks the 28 idle minutes. With the new code it has five: the measure at 10:00:00, a zero at 10:02:00, a zero at 10:30:00, the measure at 10:30:00 and the closing zero at 10:31:00. The break is described as "10:02:00 - 10:30:00 (00h:28m:00s)", the number of interruptions is 1 and the total is "00h:28m:00s".

The same series shows why the split has to come along. NumberOfOpenRadiationMeasures is 2 today and stays 2, whereas Count - 1 over the five points would say 4. The shortest duration is 60 seconds, shown as "00h:01m:00s", and it stays so. Searching the drawn points would instead meet a zero point whose Duration is never set and report nothing but zeros.

Formatting matters as well, because the total of the breaks needs the same hours, minutes and seconds layout that is already written out twice. That layout uses the Hours component of the time span, which starts again at zero after each full day. A series with long breaks is exactly the kind that can pass 24 hours. A duration of 93784 seconds currently reads "02h:03m:04s", and it will read "26h:03m:04s" once the helper uses the whole number of total hours. Anything below a day comes out exactly as before, and hours still have at least two digits.

A series without any stored measures fails today in the constructor, because Last() throws InvalidOperationException on an empty list. I keep that outcome by starting the graph with First(), which throws the same type, and the constructor comment goes on saying so. Deciding how an empty series should look on the page is a separate question. The comments that describe a single trailing point or the skipped final element do become false, so they have to change with the code.

Tests should pin the five-point example with its times and zeros, and a contiguous series that gets only the closing point. They should also cover both sides of the 60-second limit, a short measure nested in a longer one, and two separate breaks whose lengths add up. For the consumers, the count, the shortest duration and the measures handed to the upload should match the stored ones in a series with a break. The new properties have no effect on screen until the view binds to them, so the page layout and its label texts are the natural next step.

@@ -1,9 +1,10 @@
 /*
  * Shows one stored serial measure (a flight or ground series) on a detail page, and can send it to
  * OpenRadiation. The constructor loads the individual measures that belong to the series. It then
- * appends one synthetic closing point so the graph ends at zero dose rate. Last, it fills the
- * derived display strings. Every count, minimum and upload later leaves out that trailing
- * synthetic point with Take(Count - 1) or Count - 1. Most read-only properties pass fields of the
+ * builds the graph points: the stored measures, plus synthetic zero points around every
+ * interruption of the recording and one at the end of the series. Last, it fills the derived
+ * display strings. The stored measures are kept in their own list, and every count, minimum and
+ * upload reads that list, never the graph points. Most read-only properties pass fields of the
  * series straight through. The properties that are computed once are stored through
  * GetValue/SetValue so the view gets change notifications.
  */
@@ -25,20 +26,41 @@
     private readonly OpenRadiationSerialMeasure _measureActual;
 
     /// <summary>
-    /// The order matters: AddMeasureToGraph reads the last loaded measure, and SetDatas relies on
-    /// the appended point being last. The series must have at least one stored measure, otherwise
-    /// Last() throws InvalidOperationException.
+    /// Longest pause between two measures, in seconds, for which the recording still counts as
+    /// continuous. Only a longer pause is an interruption.
+    /// </summary>
+    private const int MaximalContinuousPause = 60;
+
+    /// <summary>
+    /// The stored measures of the series in loaded order, without any synthetic graph point.
+    /// </summary>
+    private readonly List<OpenRadiationMeasure> _recordedMeasures;
+
+    /// <summary>
+    /// Sum of all interruptions, filled by AddMeasuresToGraph.
+    /// </summary>
+    private System.TimeSpan _interruptedTime = System.TimeSpan.Zero;
+
+    /// <summary>
+    /// The order matters: AddMeasuresToGraph reads the loaded measures, and SetDatas shows the
+    /// interruptions it finds. The series must have at least one stored measure, otherwise
+    /// First() throws InvalidOperationException.
     /// </summary>
     public CosmicOnAirMeasureDetailPageViewModel(OpenRadiationSerialMeasure measure)
     {
         _measureActual = measure;
-        ListOfMeasures = new ObservableCollection<OpenRadiationMeasure>(new OpenRadiationMeasure().SelectBySerialMeasureId(_measureActual.Index));
-        AddMeasureToGraph();
+        _recordedMeasures = new OpenRadiationMeasure().SelectBySerialMeasureId(_measureActual.Index).ToList();
+        ListOfMeasures = new ObservableCollection<OpenRadiationMeasure>();
+        AddMeasuresToGraph();
         SetDatas();
     }
 
     #region Listing datas
 
+    /// <summary>
+    /// The points of the graph: every stored measure, plus the synthetic zero points. Use
+    /// _recordedMeasures for anything that must only see stored measures.
+    /// </summary>
     public ObservableCollection<OpenRadiationMeasure> ListOfMeasures { get; set; }
     
     public string MeasureTitle => _measureActual.Title;
@@ -62,48 +84,73 @@
     }
 
     /// <summary>
-    /// Adds a point with AverageDoseRate 0 at the end time of the last real measure, so the plotted
-    /// curve drops to zero there. Example: a last measure starting at 10:00:00 with Duration 120
-    /// adds a point at 10:02:00 with the same altitude.
-    /// </summary>
-    private void AddMeasureToGraph()
-    {
-        var newMeasure = new OpenRadiationMeasure
-        {
-            Altitude = ListOfMeasures.Last().Altitude,
+    /// Fills the graph with the stored measures and keeps the curve at zero wherever nothing was
+    /// recorded: during each interruption and after the last measure. Example: a measure starting
+    /// at 10:00:00 with Duration 120, followed by one at 10:30:00, gets zero points at 10:02:00
+    /// and 10:30:00 in between.
+    /// </summary>
+    private void AddMeasuresToGraph()
+    {
+        // The measure that ends latest so far is not always the previous one, because a short
+        // measure can lie inside a longer one.
+        var latestMeasure = _recordedMeasures.First();
+        var recordedUntil = latestMeasure.StartDate + System.TimeSpan.FromSeconds(latestMeasure.Duration);
+
+        foreach (var measure in _recordedMeasures)
+        {
+            var pause = measure.StartDate - recordedUntil;
+            if (pause.TotalSeconds > MaximalContinuousPause)
+            {
+                ListOfMeasures.Add(CreateZeroPoint(latestMeasure, latestMeasure.Duration));
+                ListOfMeasures.Add(CreateZeroPoint(measure, 0));
+                _interruptedTime += pause;
+                InterruptionPeriods.Add(string.Format("{0:HH:mm:ss} - {1:HH:mm:ss} ({2})",
+                    recordedUntil, measure.StartDate, FormatDuration(pause)));
+            }
+
+            ListOfMeasures.Add(measure);
+
+            var measureEnd = measure.StartDate + System.TimeSpan.FromSeconds(measure.Duration);
+            if (measureEnd > recordedUntil)
+            {
+                latestMeasure = measure;
+                recordedUntil = measureEnd;
+            }
+        }
+
+        var lastMeasure = _recordedMeasures.Last();
+        ListOfMeasures.Add(CreateZeroPoint(lastMeasure, lastMeasure.Duration));
+    }
+
+    /// <summary>
+    /// Creates a graph point with AverageDoseRate 0 at the altitude of the given measure, the given
+    /// number of seconds after its start.
+    /// </summary>
+    private static OpenRadiationMeasure CreateZeroPoint(OpenRadiationMeasure measure, int secondsAfterStart)
+    {
+        return new OpenRadiationMeasure
+        {
+            Altitude = measure.Altitude,
             AverageDoseRate = 0,
-            StartDate = ListOfMeasures.Last().StartDate + System.TimeSpan.FromSeconds((ListOfMeasures.Last().Duration))
+            StartDate = measure.StartDate + System.TimeSpan.FromSeconds(secondsAfterStart)
         };
-        ListOfMeasures.Add(newMeasure);
     }
 
     #endregion
 
     /// <summary>
-    /// Must run after AddMeasureToGraph, because the minimum search skips the final element on the
-    /// assumption that it is the synthetic point.
+    /// Must run after AddMeasuresToGraph, because that method adds up the interruptions shown here.
     /// </summary>
     private void SetDatas()
     {
-        // Duration is in seconds and is shown as hours, minutes and seconds. Example: 3725 gives
-        // "01h:02m:05s".
-        var tempTimeSpan = System.TimeSpan.FromSeconds(_measureActual.Duration);
-        MeasureDuration = string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
-          tempTimeSpan.Hours, tempTimeSpan.Minutes, tempTimeSpan.Seconds);
-
-        // Seeded from the first real measure, then lowered while scanning every real measure.
+        MeasureDuration = FormatDuration(System.TimeSpan.FromSeconds(_measureActual.Duration));
+
         // Example: durations 60, 45 and 90 give 45, shown as "00h:00m:45s".
-        int minimalDuration = ListOfMeasures[0].Duration;
-
-        foreach (var measure in ListOfMeasures.Take(ListOfMeasures.Count - 1))
-        {
-            if (measure.Duration < minimalDuration)
-                minimalDuration = measure.Duration;
-        }
-
-        var tempMinimalTimeSpan = System.TimeSpan.FromSeconds(minimalDuration);
-        MinimalMeasureDuration = string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
-            tempMinimalTimeSpan.Hours, tempMinimalTimeSpan.Minutes, tempMinimalTimeSpan.Seconds);
+        int minimalDuration = _recordedMeasures.Min(measure => measure.Duration);
+        MinimalMeasureDuration = FormatDuration(System.TimeSpan.FromSeconds(minimalDuration));
+
+        InterruptedDuration = FormatDuration(_interruptedTime);
+
         // MeasureColor is assigned before SetMeasureAreaTitle because that method compares against
         // it.
         SetMonthlyDose();
@@ -111,6 +158,16 @@
         SetMeasureAreaTitle();
     }
 
+    /// <summary>
+    /// Shows a duration as hours, minutes and seconds. Full days are counted in the hours.
+    /// Example: 3725 seconds give "01h:02m:05s" and 93784 seconds give "26h:03m:04s".
+    /// </summary>
+    private static string FormatDuration(System.TimeSpan duration)
+    {
+        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
+            (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+    }
+
     public string MeasureSensor => _measureActual.SensorName;
 
     public bool IsVisibleBadgeCosmicOnAir => _measureActual.IsCosmicOnAirMeasure;
@@ -131,14 +188,36 @@
     }
 
     /// <summary>
-    /// Leaves out the synthetic closing point added for the graph.
-    /// </summary>
-    public int NumberOfOpenRadiationMeasures => ListOfMeasures.Count - 1;
+    /// Counts the stored measures only, not the synthetic points added for the graph.
+    /// </summary>
+    public int NumberOfOpenRadiationMeasures => _recordedMeasures.Count;
 
     public string MinimalMeasureDuration
     {
         get => GetValue<string>(nameof(MinimalMeasureDuration));
         set => SetValue(value, nameof(MinimalMeasureDuration));
+    }
+
+    /// <summary>
+    /// The interruption details are worth showing only when the recording paused at least once.
+    /// </summary>
+    public bool IsVisibleInterruptions => InterruptionPeriods.Count > 0;
+
+    public int NumberOfInterruptions => InterruptionPeriods.Count;
+
+    /// <summary>
+    /// One line per interruption with its start, end and length. Example:
+    /// "10:02:00 - 10:30:00 (00h:28m:00s)".
+    /// </summary>
+    public List<string> InterruptionPeriods { get; } = new();
+
+    /// <summary>
+    /// Total length of all interruptions, "00h:00m:00s" when there is none.
+    /// </summary>
+    public string InterruptedDuration
+    {
+        get => GetValue<string>(nameof(InterruptedDuration));
+        set => SetValue(value, nameof(InterruptedDuration));
     }
 
     public string MeasureEnvironment
@@ -228,14 +307,14 @@
 
     /// <summary>
     /// Uploads the series using the credentials of the first stored OpenRadiation account. The
-    /// synthetic graph point is left out of the upload. Only on success is the series marked as
+    /// synthetic graph points are left out of the upload. Only on success is the series marked as
     /// sent and saved, and both visibility flags are raised so the button gives way to the badge.
     /// The measures list is reloaded whatever the outcome.
     /// </summary>
     public async Task SendMeasureToOpenRadiation()
     {
         var openradiationAccount = new OpenRadiationAccount().SelectFirst();
-        if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(openradiationAccount.Username, openradiationAccount.Password, _measureActual, ListOfMeasures.Take(ListOfMeasures.Count - 1)))
+        if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(openradiationAccount.Username, openradiationAccount.Password, _measureActual, _recordedMeasures))
         {
             _measureActual.IsSend = true;
             _measureActual.Update();
